A door faked as locked keeps the prompt text it got when it was first changed. If the player takes out the facility key after a door near them has been pre-locked, the door still reads "Locked", while a really locked door would switch to the key prompt. If they held the key when the door was pre-locked and then put it away, the door keeps offering "Use key" with nothing in hand. That is an easy giveaway. Changed doors, whether pre-locked or on show, should always read what a locked door would read for what the player holds right now.

Every fake door gets its prompt in Change. The triggers are made non-interactable and `disabledHoverTip` is set to the text from `LockedText(player)`. That text is "Use key: [ LMB ]" or "Use key: [R-trigger]" when the player holds the item with id 14, and "Locked" otherwise. The comment on `LockedText` says this is so the fake matches the game's own locked-door prompt. The prompt is written once, at the moment of the change, and nothing writes it again.

That moment is usually well before the player looks. `WatchPreLocked` pre-locks every eligible closed door within range as the player comes up on it. When the player then looks and `TryFire` calls `Show`, Change runs again, but it returns early because `IsChanged(trigger)` is already true. The comment in Show says so: it finds the triggers already saved and leaves them changed. So the text on a shown door is whatever `LockedText` gave at pre-lock time, which can be seconds or minutes earlier.

Here is one example. A player carrying a flashlight walks into a corridor, and the closed door 6 m ahead is pre-locked with "Locked". They switch to the key and look at the door. The door still says "Locked". A really locked door probably shows the key prompt here, because the game's own prompt depends on the held item. `LockedText` exists to copy exactly that choice. The reverse case is worse. A door pre-locked while the key was in hand keeps "Use key: [ LMB ]" after the key goes back into a slot. The same happens when `localPlayerUsingController` flips, which leaves the wrong button in the prompt. The telemetry line in `TryFire` also records `LockedText(player)` as what the door "shows". That claim is false whenever the text is stale.

The cause is that the text is treated as part of the one-time change, when it is really a function of the player's current state. The fix is to keep every trigger in `Changed` in step with `LockedText(player)` for as long as it stays changed. `Changed` is already the single list of what this effect owns. The comment on it says only its entries are ever restored. So it is also the right list to rewrite. Pre-locked doors and shown doors both live there. Walking `Changed` covers both without separate bookkeeping, and it never touches a trigger the effect has let go of.

I could instead re-run Change on every pre-lock refresh and drop the "already saved" early return. But that early return is exactly what stops the Locked text being saved as the original prompt, so loosening it risks corrupting restores. Another option is to refresh only inside `WatchPreLocked`, whose scan runs only every 0.1 s. But that pass returns early whenever pre-locking is not allowed, and a show in progress forces that early return through `ShownGroup.Count == 0`. The shown door, the one the player is actually reading, would never be refreshed. A small pass over `Changed`, called from `WatchAlways` after the other watchers, handles both states every frame.

The pass runs last in `WatchAlways` for a reason. By then `WatchShown` has run any `Restore` and `WatchPreLocked` has run any release or new pre-locks. The pass therefore only sees triggers that are still changed this frame. Triggers changed in this same frame already got the current text from `WatchPreLocked`'s own `LockedText` call, so for them the pass writes nothing. The order comment in `WatchAlways` needs a sentence saying why the new call comes last.

`Show` is reached from `TryFire`, probably outside `WatchAlways`, so the shown door could still read stale text until the next watch. To avoid that, I split the work in two. One part reads the text from the player. The other writes a given text onto every changed trigger. `Show` already computes `text` for its Change calls, so after its loop it writes that text onto the changed triggers. The door on show then reads correctly from the first frame, and the comment in `Show` about keeping the saved triggers gets amended to match.

There is one edge case. A door can become really locked while its entry is still in `Changed`. Restore and Unchange deliberately leave such a trigger as it is and drop the entry. For a pre-locked door, up to 0.1 s can pass before the throttled scan notices. In that window the new pass must not write over the game's own prompt. So it skips entries whose `Door` is non-null and `isLocked`. `BeginLockedLook` sets `isLocked` only between the patched calls' prefix and postfix, so it probably never overlaps the watch. Even if it did, the skip would only delay a write by a frame. Entries with a null trigger are skipped too, as in Restore.

The pass returns at once when `Changed` is empty, which is the common case. Otherwise it compares before writing, so an unchanged prompt is not assigned every frame. `hoverTip`, `holdTip` and `timeToHold` are left alone. They only matter when a lock-picking mod turns the trigger back on, and they do not depend on the held item. Restores are unaffected, because the saved originals in `Changed` are never touched by the pass. Only the live `disabledHoverTip` moves. The comments on Change and `LockedText` and the class header each say how the prompt is chosen, so each gains a short note that it now follows the held item while the door stays changed.

Nothing visible to other files changes. `Assess`, `BeginLockedLook`, `TryUseKey`, `TryUnlockShown`, `OnDoorUsed` and `OnReallyUnlocked` keep their signatures and results. The key patch and the unlock patch still see the same shown group. The only behaviour difference is the prompt text on changed doors, plus the telemetry text in `TryFire`, which now describes what is really on screen.

A test should pre-lock a door with the player holding nothing and check that the trigger's `disabledHoverTip` is "Locked". It should then give the player the item with id 14, run one watch and expect "Use key: [ LMB ]". Next it should drop the item and expect "Locked" again. A second test should check the same switch while the door is on show. A third should check that restoring the door still puts back the original prompt, not the Locked text. A fourth should set `isLocked` on a pre-locked door before the watch and check that its prompt is left as it was.

@@ -15,7 +15,9 @@
     // whose twin is this door) read Locked together.
     //
     // Closed doors near a player are pre-locked as the player comes up on
-    // them, so the prompt already reads Locked when they look. Looking at one
+    // them, so the prompt already reads Locked when they look. While a door is
+    // changed its prompt follows what the player holds, as a real locked door's
+    // does: the key prompt with the key in hand, Locked otherwise. Looking at one
     // is the show; it ends when the player looks away, the door is opened or
     // really locked, the lock is picked or a key is used on it. A key used on
     // the door is taken and its drop sound plays.
@@ -216,10 +218,12 @@
         {
             // Order matters: SeenNormal is noted before the pre-lock pass, so a door in view this
             // frame is held back. WatchShown runs before WatchPreLocked, whose check on
-            // ShownGroup.Count then sees any show that just ended.
+            // ShownGroup.Count then sees any show that just ended. FollowLockedText runs last, so
+            // it only rewrites triggers that are still changed after both passes.
             NoteSeenNormal(player);
             WatchShown(player);
             WatchPreLocked(player);
+            FollowLockedText(player);
         }
 
         // The player looking at a door that reads normal: remember when, so it
@@ -311,6 +315,29 @@
             PreLocked.Clear();
         }
 
+        // The locked prompt depends on what the player holds (see LockedText). Change writes it
+        // once, so without this a door pre-locked with "Locked" would keep it after the key is
+        // taken out, and a door pre-locked with the key in hand would keep the key prompt after
+        // the key is put away.
+        private static void FollowLockedText(PlayerControllerB player)
+        {
+            if (Changed.Count == 0) return;
+            SetLockedText(LockedText(player));
+        }
+
+        private static void SetLockedText(string text)
+        {
+            foreach (SavedTrigger saved in Changed)
+            {
+                // A door that is really locked now carries the game's own prompt; its entry is
+                // dropped by the next restore and is never written over here.
+                if (saved.Trigger == null || (saved.Door != null && saved.Door.isLocked))
+                    continue;
+                if (saved.Trigger.disabledHoverTip != text)
+                    saved.Trigger.disabledHoverTip = text;
+            }
+        }
+
         private static void WatchShown(PlayerControllerB player)
         {
             if (ShownGroup.Count == 0) return;
@@ -572,11 +599,15 @@
             foreach (DoorLock half in ShownGroup)
             {
                 // Removed from PreLocked first so ReleasePreLocked below skips this group. Change
-                // then finds the triggers already saved and leaves them changed.
+                // then finds the triggers already saved and leaves them changed, with the text
+                // they got when pre-locked; SetLockedText below brings it up to date.
                 PreLocked.Remove(half);
                 Change(half, half.doorTrigger, text);
                 Change(half, half.doorTriggerB, text);
             }
+            // The door on show reads the current prompt from its first frame, even if the
+            // player's held item changed since it was pre-locked.
+            SetLockedText(text);
             // All other pre-locked doors read normal again while one door is on show.
             ReleasePreLocked();
         }
@@ -598,8 +629,9 @@
                 TimeToHold = trigger.timeToHold
             });
             // Turning interactable off makes the game show disabledHoverTip, which holds the
-            // Locked text. hoverTip and holdTip only show if something turns the trigger back on,
-            // as a lock-picking mod does.
+            // Locked text; FollowLockedText keeps it matched to the held item while the trigger
+            // stays changed. hoverTip and holdTip only show if something turns the trigger back
+            // on, as a lock-picking mod does.
             trigger.interactable = false;
             trigger.timeToHold = LockedHoldSeconds;
             trigger.hoverTip = "Locked (pickable)";
@@ -717,7 +749,8 @@
         {
             GrabbableObject held = player.currentlyHeldObjectServer;
             // A player holding the facility key sees the key prompt, not "Locked", so the fake
-            // matches the game's own locked-door prompt.
+            // matches the game's own locked-door prompt. It is read again every watch, so a
+            // changed door follows the key being taken out or put away.
             if (held != null && held.itemProperties != null && held.itemProperties.itemId == KeyItemId)
             {
                 StartOfRound round = StartOfRound.Instance;
